The opening steps of the database rebuild are hard to follow. Rows with a WMO id are filtered for that id twice, and the rows without one are collected into a list that nothing uses, with its own error handling. Make this part say each thing once, so the rebuild can be maintained safely. Which rows are updated, and the progress reports, must stay as they are.

The rebuild starts by loading all rows and deriving the WMO ones. Today that takes two queries: allWmoLocationsDistinct keeps rows whose WmoId is not null or empty and applies Distinct, and allWmoLocations then applies the very same WmoId test to that result. The second test can never reject anything. Further on, between the progress reports of 200 and 300, the rows without a WmoId are turned into a list that is assigned to nothing, inside a try whose catch writes to the console. A reader has to work out that neither piece matters before touching code that goes on to delete every loaded row.

I want one query for the WMO rows and no query for the others. Distinct has to stay, because the loaded list may hold rows that compare equal and I don't want to change how many come through. I also keep allWmoLocations as a lazy IEnumerable instead of turning it into a list. It is probably enumerated again later in the rebuild, and changing when it is evaluated is a separate decision that this cleanup doesn't need.

The selection of rows with stale file names can be tidied in the same pass. Its null check plus comparison with String.Empty is just string.IsNullOrEmpty negated, the form already used for WmoId, and the indexed loop only visits each element once, so foreach says the same. ToArray is the part that must not go: the loop clears FileName, which is one of the properties the filter reads. If wmoToUpdate were lazy, the update query would enumerate it after the clearing and find none of those rows. As an array it still hands over the same objects with their emptied names.

Take a row with WmoId "10384" and FileName "D:\DEU\a.wbv", where that file is gone. At present it passes both WmoId tests, lands in wmoToUpdate and gets an empty FileName before the update runs; with the single query it passes one test and ends up the same. A row with an empty WmoId is left out of wmoToUpdate either way. At present it also goes into the discarded list, and afterwards it simply doesn't. A WMO row whose FileName is null or empty is skipped in both forms, without asking the disk.

Dropping the try block hides no failure that it usefully caught. A null entry in allLocations already throws when wmoToUpdate is built, well before that block, and still will. The reports of 20, 100, 200 and 300 keep their order, which matters because the import presenter runs this method in the background with a progress object. A test should pin down that the update query receives exactly the WMO rows with missing files, names emptied, and that rows without a WmoId or with an existing file are not among them.

@@ -196,39 +196,26 @@
             // inserts new non-WMO files and finally writes the marker row.
             List<Location> allLocations = _allLocationsQuery.Execute();
             progress.Report(new RefreshDbProgress { Text = "", Count = 20 });
-            IEnumerable<Location> allWmoLocationsDistinct =
-                allLocations.Where(wmoDistinct => !string.IsNullOrEmpty(wmoDistinct.WmoId)).Distinct();
             IEnumerable<Location> allWmoLocations =
-                allWmoLocationsDistinct.Where(
-                    wmoLocation => !string.IsNullOrEmpty(wmoLocation.WmoId));
+                allLocations.Where(wmoLocation => !string.IsNullOrEmpty(wmoLocation.WmoId)).Distinct();
 
             // Only WMO rows with a non-empty file name whose file no longer exists are picked.
             // These are the same objects that are reinserted later, so their cleared FileName
-            // carries through to the reinserted rows.
-            var wmoToUpdate =
+            // carries through to the reinserted rows. The array is needed because the loop
+            // changes the FileName that the filter reads.
+            Location[] wmoToUpdate =
                 allWmoLocations.Where(
-                    wmoDel =>
-                    (wmoDel.FileName != null && !wmoDel.FileName.Equals(String.Empty)) &&
-                    !File.Exists(wmoDel.FileName)).ToArray();
-
-
-            for (var i = 0; i < wmoToUpdate.Count(); i++)
-            {
-                wmoToUpdate[i].FileName = string.Empty;
+                    wmoDel => !string.IsNullOrEmpty(wmoDel.FileName) && !File.Exists(wmoDel.FileName)).ToArray();
+
+            foreach (Location staleLocation in wmoToUpdate)
+            {
+                staleLocation.FileName = string.Empty;
             }
             progress.Report(new RefreshDbProgress { Text = "", Count = 100 });
             _locationsUpdateListQuery.Locations = wmoToUpdate;
             _locationsUpdateListQuery.Execute();
             progress.Report(new RefreshDbProgress { Text = "", Count = 200 });
 
-            try
-            {
-                allLocations.Where(nonWmo => string.IsNullOrEmpty(nonWmo.WmoId)).ToList();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
             progress.Report(new RefreshDbProgress { Text = "", Count = 300 });
             // Every row loaded at the start is deleted. Non-WMO entries come back only if their
             // file is found in the scan below.
